The contact person tests cover only the first half of what a customer signature does. `CreateOrUpdateContactPerson` should update an existing contact when the same signer signs again. Today nothing checks that. A regression that adds a duplicate contact on the partner's card, or that gives the signer a new contact code, would pass unnoticed. We want a case that has one signer sign twice with a changed detail. It should confirm that the contact keeps its code, takes the new detail, and is still the only contact with that email on C20000.

The last test builds a `CustomerSignature(1)` with an email, title, names and position, and calls `CreateOrUpdateContactPerson`. It then reads the contact back through `DataProvider.GetContactPerson(signer.CntctCode)` and compares card code, first name, last name and email. That covers the "create" path only. The method's name promises an update path as well, and the whole value of that path is that a second signature does not pile up contacts on the customer's card. Nothing in the class exercises a second call, so either duplicate contacts or a reassigned `CntctCode` would go unnoticed.

The new case signs once, remembers `CntctCode`, changes `LastName` on the same signer object, and calls `CreateOrUpdateContactPerson` again. I reuse the same instance rather than building a fresh `CustomerSignature(1)` with the same email. Whether the update is keyed on the code the object already holds or on the email, reusing the instance exercises the update path. A fresh instance would only work if the lookup is by email, and I would be guessing at that. The test then asserts three things. The code is unchanged. `GetContactPerson(code).LastName` now holds the new name. `GetContactPersons("C20000")` contains exactly one contact with that email, checked with `Assert.Single` and a predicate, in the same way the registration test already uses `Assert.Contains` on that list.

Both tests need the same setup: sign in as the technician, build a signer with the fixed title, first name and position, and create the contact. So I pull that into a static helper beside `RequestService`. It takes the email and last name and returns the signer, so a test can read `CntctCode` or sign again. The existing test then shrinks to one line of setup and keeps its array comparison untouched. The comment about `CntctCode` being filled moves into the helper's summary, where it is still true. I considered leaving the existing test alone and copying its initializer into the new one. That duplicates five fields, and the header promises that each test builds its own data, which is easier to honour with one helper than with two copies.

The database is the shared operations fixture. The new test therefore has to use an email that no other test touches. If it reused supervisor@example.com, the `Assert.Single` would depend on the order the tests run in and on how the other test left the card. I use jefe.planta@example.com. With that email, the single-match assertion only sees contacts this test made. The last name changes from "Vega" to "Vega Díaz". This makes a stale read obvious, because a contact that was not updated would still say "Vega".

Take the existing signer with supervisor@example.com and "Vega". It yields the same call sequence through the helper as it did inline: sign in as "tecnico", construct `CustomerSignature(1)` with Title "Ing.", FirstName "Rosa", Position "Supervisora", then `CreateOrUpdateContactPerson`. So the array `{ "C20000", "Rosa", "Vega", "supervisor@example.com" }` is checked exactly as before. For the new case, suppose the first call assigns some code n. After the second call, the test expects `CntctCode` to still be n and the contact's last name to be "Vega Díaz". It also expects a single entry for jefe.planta@example.com on C20000. If the implementation inserted instead of updating, the single-match check would find two contacts and fail. If it kept one row but reassigned the code, the code comparison would fail.

`CntctCode` is read through `var`, so the test does not commit to its numeric type. `Assert.Equal` infers it from both sides. I do not check `Position` on the read-back contact, because the existing test never reads a position field from it. I would rather not assume its name.

The header comment says each test creates the calls and requests it checks. With contact persons now created per test as well, I widen that sentence so it stays accurate.

No existing assertion is weakened or dropped. The new test adds coverage only for the update behaviour. The sign-in, helper and fixture usage follow the patterns already in the class.

@@ -1,8 +1,8 @@
 /*
  * Calls, the online status, registration requests and contact persons, tested through the view
  * models over the shared OperationsFixture database. Customer actions run after signing in as the
- * customer, and technician actions after signing in as the technician. Each test creates the calls
- * and requests it checks, instead of relying on those of other tests.
+ * customer, and technician actions after signing in as the technician. Each test creates the calls,
+ * requests and contact persons it checks, instead of relying on those of other tests.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +28,19 @@
         {
             await AppFixture.SignIn("cliente@example.com");
             return await new RequestService(1) { CallType = 1, Subject = subject, ProblemDescription = "El chiller no enfría." }.CreateCall();
+        }
+
+        /// <summary>
+        /// Signs in as the technician and records a signer through CustomerSignature(1) with the
+        /// given email and last name, which creates or updates the contact person and fills
+        /// CntctCode. It returns the signer so a test can read the code or sign again.
+        /// </summary>
+        static async Task<CustomerSignature> Sign(string email, string lastName)
+        {
+            await AppFixture.SignIn("tecnico");
+            var signer = new CustomerSignature(1) { Email = email, Title = "Ing.", FirstName = "Rosa", LastName = lastName, Position = "Supervisora" };
+            signer.CreateOrUpdateContactPerson();
+            return signer;
         }
 
         [Fact]
@@ -90,13 +103,25 @@
         [Fact]
         public async Task CustomerSignatureAddsTheSignerAsAContactPerson()
         {
-            await AppFixture.SignIn("tecnico");
-            var signer = new CustomerSignature(1) { Email = "supervisor@example.com", Title = "Ing.", FirstName = "Rosa", LastName = "Vega", Position = "Supervisora" };
-            // Fills CntctCode, which is read back to check that the contact belongs to C20000 with
-            // the given name and email.
-            signer.CreateOrUpdateContactPerson();
+            // CntctCode is read back to check that the contact belongs to C20000 with the given
+            // name and email.
+            var signer = await Sign("supervisor@example.com", "Vega");
             var contact = DataProvider.GetContactPerson(signer.CntctCode);
             Assert.Equal(new[] { "C20000", "Rosa", "Vega", "supervisor@example.com" }, new[] { contact.CardCode, contact.FirstName, contact.LastName, contact.E_MailL });
+        }
+
+        [Fact]
+        public async Task SigningAgainUpdatesTheContactInsteadOfAddingAnother()
+        {
+            var signer = await Sign("jefe.planta@example.com", "Vega");
+            var code = signer.CntctCode;
+            // The same signer signs again with a new last name: the contact keeps its code, takes
+            // the new name and stays the only contact of C20000 with that email.
+            signer.LastName = "Vega Díaz";
+            signer.CreateOrUpdateContactPerson();
+            Assert.Equal(code, signer.CntctCode);
+            Assert.Equal("Vega Díaz", DataProvider.GetContactPerson(code).LastName);
+            Assert.Single(DataProvider.GetContactPersons("C20000"), c => c.E_MailL == "jefe.planta@example.com");
         }
     }
 }
